The column-header menu offers one lock item that only toggles between pinned left and unpinned. A column can never be pinned to the right from the menu. A right-pinned column is silently moved to the left instead of being released. The alignment submenu can set left, centre or right, but it cannot undo that and return the column to the grid's default alignment. The menu also does not show the column's current pin or alignment state. The header menu should offer left, right and no pinning, plus a way back to default alignment, and the choice that is already in effect should be recognisable.

Right now, when the user right-clicks a column header and e.Allow is set, ShowChinesGridMenu appends two things to the menu. One is a single DXMenuItem captioned "锁定/解除锁定列" that calls lockUnlockColumn. The other is a DXSubMenuItem "对齐方式" with three children that call setColumnAlign with Near, Center or Far. lockUnlockColumn is a toggle: if the column's Fixed is FixedStyle.Left it becomes None, and in every other case it becomes Left. setColumnAlign turns on UseTextOptions and writes HAlignment. Nothing in the file ever turns UseTextOptions off again.

Three gaps follow from that. First, FixedStyle.Right can never be reached from the menu. Second, a column that is already pinned right, perhaps set in the designer or in code, gets moved to the left when the user picks the lock item, most likely hoping to release it. The comment on lockUnlockColumn even says so. Third, after one alignment choice the column is stuck with an explicit alignment. Choosing "左" is not the same as going back to default, because the grid's default for some editors, such as numeric columns, is not Near. There is also no cue about state. The lock caption reads the same whether the column is pinned or not, so the user has to guess what the toggle will do.

Here is a concrete case. Take a column with Fixed == FixedStyle.Right. Today the menu shows "锁定/解除锁定列". Clicking it runs the else branch, and Fixed becomes FixedStyle.Left. With the new lines, the lock submenu shows "锁定在左侧", "锁定在右侧" and "解除锁定". "锁定在右侧" is disabled because it matches the current state. Choosing "解除锁定" sets Fixed to FixedStyle.None. Now take a column after the user chose "中": UseTextOptions is true and HAlignment is Center. Today the only way out is to pick another explicit side. With the new lines, "中" is disabled and a separated "默认" item sets UseTextOptions back to false and HAlignment back to HorzAlignment.Default, so the appearance no longer overrides anything.

I am replacing the toggle with an explicit choice instead of extending it into a three-way cycle. A cycle would still leave the user guessing what one click does next. Three named targets make each click do exactly what its caption says. That also lets lockUnlockColumn become setColumnFixed(gc, style), a plain setter that mirrors setColumnAlign. The old toggle method is private and is only reachable through the delegate it served, so nothing outside the class depends on it.

For showing the current state, I disable the matching item rather than adding check marks. DXMenuItem already has an Enabled property, and the file already builds every plain DXMenuItem through the (caption, click, image) constructor. Staying with that constructor keeps the menu-building code in one style and avoids a new item type. The "do nothing" choice also greys out, which is what a user would expect. To avoid setting Enabled by hand on seven items, I add a small private helper, createColumnItem. It takes the caption, the handler, the image and a flag saying whether this option is the current one, and it returns an item with Enabled = !current.

Deciding the current alignment needs care, because HAlignment only counts when UseTextOptions is on. So I read it as: if UseTextOptions is true, then HAlignment, otherwise HorzAlignment.Default. That value drives all four items. One edge case: UseTextOptions can be true while HAlignment is still Default. That is effectively default alignment, so "默认" is disabled there too, which is correct. resetColumnAlign clears both fields. Clearing only the flag would leave a stale HAlignment behind, and it would come back the moment some other code enabled UseTextOptions.

The default item gets BeginGroup = true so it sits apart from the three explicit sides. Resetting is a different kind of action from picking a side, and the separator makes that clear. The pin submenu keeps the existing "left" resource as its own icon and on the left-pin item. The right-pin and unpin items get no image, because no matching resource is in use and I won't invent one. A null image is accepted by the same DXMenuItem constructor.

The delegates keep capturing e and reading e.HitInfo.Column when clicked, the same as today, so the existing comment about acting on the clicked column stays true. I add a local, column, only to read the state at the moment the menu opens. The comment above the block gains a sentence about the disabled option. The file header comment said the header menu adds items to pin the column to the left. That is no longer the whole story, so I update it to describe left, right and unpin, the default-alignment option, and the disabled current choice.

The condition that gates the block does not change: e.Allow, InColumnPanel and a non-null Column. Menus for rows, the group panel and null arguments are untouched. The translation loop runs first and only touches captions present in _dict. The new Chinese captions are added after that loop, so they are never looked up in the table, just like the current ones.

Callers will notice that the header menu now has a "锁定列" submenu where the old single toggle item was. The top-level header menu therefore gains the same number of entries as before, one lock entry and one alignment entry, but the lock entry now has children, and the alignment submenu has four children instead of three. A test that builds a GridMenuEventArgs with InColumnPanel true and a real column is probably counting or inspecting those entries. Such a test should expect that shape.

Several checks are worth pinning down in a test. On a fresh column, Fixed is None and UseTextOptions is false, so "解除锁定" and "默认" are disabled and every other item is enabled. Invoking "锁定在右侧" sets Fixed to FixedStyle.Right, and invoking "解除锁定" on a right-pinned column yields FixedStyle.None, not Left. After "右" the column reports UseTextOptions true with HAlignment Far, and after "默认" it reports UseTextOptions false with HAlignment Default. The column-panel test with Allow false should still see no added items.

Nothing about storage or layout format changes. Fixed and the appearance options are ordinary GridColumn properties that the grid already persists however it did before. The static _dict and its one-time fill in the constructor stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Extends the DevExpress GridView so that before its context menu shows, the built-in English item
  * captions are replaced with Chinese text from a shared lookup table. Right-clicking a column
- * header also adds items to pin the column to the left and to set its cell alignment.
+ * header also adds a submenu to pin the column left or right or unpin it, and a submenu to set
+ * its cell alignment or restore the default; the option matching the column's current state is
+ * shown disabled.
  * DoShowGridMenu makes these changes before passing the menu on to the base class. The first
  * instance built fills the lookup table, and every later instance reads it.
  */
@@ -71,20 +73,36 @@
             }
             
             // Items are added only for a right-click on a column header. The delegates capture e,
-            // so when one is chosen later it acts on the column that was clicked.
+            // so when one is chosen later it acts on the column that was clicked. The option that
+            // matches the column's state at the moment the menu opens is shown disabled.
             if (e.Allow && e.HitInfo.InColumnPanel && null != e.HitInfo.Column)
             {
-                DXMenuItem itemLock = new DXMenuItem("锁定/解除锁定列", delegate(object s, EventArgs ev) { lockUnlockColumn(e.HitInfo.Column); }, MyselfFormsControl.Properties.Resources.left);
+                GridColumn column = e.HitInfo.Column;
+
+                DXSubMenuItem itemLock = new DXSubMenuItem("锁定列");
+                itemLock.Image = MyselfFormsControl.Properties.Resources.left;
+                DXMenuItem itemFixLeft = createColumnItem("锁定在左侧", delegate(object s, EventArgs ev) { setColumnFixed(e.HitInfo.Column, FixedStyle.Left); }, MyselfFormsControl.Properties.Resources.left, column.Fixed == FixedStyle.Left);
+                DXMenuItem itemFixRight = createColumnItem("锁定在右侧", delegate(object s, EventArgs ev) { setColumnFixed(e.HitInfo.Column, FixedStyle.Right); }, null, column.Fixed == FixedStyle.Right);
+                DXMenuItem itemUnfix = createColumnItem("解除锁定", delegate(object s, EventArgs ev) { setColumnFixed(e.HitInfo.Column, FixedStyle.None); }, null, column.Fixed == FixedStyle.None);
+                itemLock.Items.Add(itemFixLeft);
+                itemLock.Items.Add(itemFixRight);
+                itemLock.Items.Add(itemUnfix);
                 menuItems.Add(itemLock);
 
+                // HAlignment only takes effect while UseTextOptions is on; otherwise the column
+                // uses the grid's default alignment.
+                HorzAlignment currentAlign = column.AppearanceCell.Options.UseTextOptions ? column.AppearanceCell.TextOptions.HAlignment : HorzAlignment.Default;
                 DXSubMenuItem itemAlign = new DXSubMenuItem("对齐方式");
                 itemAlign.Image = MyselfFormsControl.Properties.Resources.align;
-                DXMenuItem itemLeft = new DXMenuItem("左", delegate(object s, EventArgs ev) { setColumnAlign(e.HitInfo.Column, HorzAlignment.Near); }, MyselfFormsControl.Properties.Resources.align_left);
-                DXMenuItem itemCenter = new DXMenuItem("中", delegate(object s, EventArgs ev) { setColumnAlign(e.HitInfo.Column, HorzAlignment.Center); }, MyselfFormsControl.Properties.Resources.align_center);
-                DXMenuItem itemRight = new DXMenuItem("右", delegate(object s, EventArgs ev) { setColumnAlign(e.HitInfo.Column, HorzAlignment.Far); }, MyselfFormsControl.Properties.Resources.aling_right);
+                DXMenuItem itemLeft = createColumnItem("左", delegate(object s, EventArgs ev) { setColumnAlign(e.HitInfo.Column, HorzAlignment.Near); }, MyselfFormsControl.Properties.Resources.align_left, currentAlign == HorzAlignment.Near);
+                DXMenuItem itemCenter = createColumnItem("中", delegate(object s, EventArgs ev) { setColumnAlign(e.HitInfo.Column, HorzAlignment.Center); }, MyselfFormsControl.Properties.Resources.align_center, currentAlign == HorzAlignment.Center);
+                DXMenuItem itemRight = createColumnItem("右", delegate(object s, EventArgs ev) { setColumnAlign(e.HitInfo.Column, HorzAlignment.Far); }, MyselfFormsControl.Properties.Resources.aling_right, currentAlign == HorzAlignment.Far);
+                DXMenuItem itemDefault = createColumnItem("默认", delegate(object s, EventArgs ev) { resetColumnAlign(e.HitInfo.Column); }, null, currentAlign == HorzAlignment.Default);
+                itemDefault.BeginGroup = true;
                 itemAlign.Items.Add(itemLeft);
                 itemAlign.Items.Add(itemCenter);
                 itemAlign.Items.Add(itemRight);
+                itemAlign.Items.Add(itemDefault);
                 menuItems.Add(itemAlign);
             }
             else if (e.Allow && e.HitInfo.InGroupPanel)
@@ -108,6 +126,21 @@
         }
 
         /// <summary>
+        /// 创建列菜单项,与列当前状态相同的选项不可用
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <param name="click"></param>
+        /// <param name="image"></param>
+        /// <param name="current">该选项是否为列的当前状态</param>
+        /// <returns></returns>
+        private DXMenuItem createColumnItem(string caption, EventHandler click, Image image, bool current)
+        {
+            DXMenuItem item = new DXMenuItem(caption, click, image);
+            item.Enabled = !current;
+            return item;
+        }
+
+        /// <summary>
         /// 列对齐
         /// </summary>
         /// <param name="gc"></param>
@@ -121,15 +154,25 @@
         }
 
         /// <summary>
+        /// 恢复列默认对齐
+        /// </summary>
+        /// <param name="gc"></param>
+        private void resetColumnAlign(GridColumn gc)
+        {
+            // Clear both so a stale HAlignment does not return if UseTextOptions is turned on
+            // again later.
+            gc.AppearanceCell.Options.UseTextOptions = false;
+            gc.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Default;
+        }
+
+        /// <summary>
         /// 列锁定
         /// </summary>
         /// <param name="gc"></param>
-        private void lockUnlockColumn(GridColumn gc)
+        /// <param name="style">Left/Right 锁定在左/右侧, None 解除锁定</param>
+        private void setColumnFixed(GridColumn gc, FixedStyle style)
         {
-            // Works as a toggle: a column pinned left becomes unpinned, and any other state,
-            // including pinned right, becomes pinned left.
-            if (gc.Fixed == FixedStyle.Left) gc.Fixed = FixedStyle.None;
-            else gc.Fixed = FixedStyle.Left;
+            gc.Fixed = style;
         }
     }
 }
